The toolbar decides what a button does to its host form by looking at the first command in the button's list. Minimize only works because MINIMIZZA is listed first, and close only works because Uscita heads its list of aliases. Reordering those aliases would silently stop the close button from closing the form. The handler also recovers the command list from the button's Tag through a cast instead of using what the button was built with. Each button's full behaviour should be declared once, where the button is defined, without any change to what users see.

Each button gets its command aliases in the constructor, for example Uscita, Esci, chiudi and Chiudi_Grid for close, or Ricarica and CaricaDati for refresh. `Pulsante` stores that array in the button's `Tag`, and the click lambda reads it back with `(Eventi[])((Control)s).Tag` before passing it to `Esegui`. `Esegui` raises `RequestCommand` once per alias and stops early if a host handler disposes the form. It then compares `comandi[0]` with `Eventi.MINIMIZZA` and `Eventi.Uscita` to decide whether to minimize or close the host.

The weakness is that the form action lives apart from the button and depends on the order of the aliases. The constructor states which commands a button raises. Whether it also touches the form is decided elsewhere, by a test on the first element. If someone lists `Eventi.Esci` before `Eventi.Uscita`, the close button still raises all four commands but no longer closes the form, and nothing points at the cause. The round trip through `Tag` adds a cast that only works as long as nobody else writes to that property.

I want `Pulsante` to take the follow-up action as a parameter, an `Action<Form>` that is null for buttons which only raise commands. Then each constructor line states everything about its button. The click lambda can capture `comandi` and the action directly. `Esegui` keeps its loop and its disposal guard, and finishes with `dopo?.Invoke(host)` in place of the two comparisons. The two actions become small static methods, `RiduciHost` and `ChiudiHost`. `ChiudiHost` keeps the existing `host.Visible` condition, so a hidden host is still not closed.

The code suggests other ways, and I rejected them. Adding more cases to the `comandi[0]` comparisons would leave the order dependency in place. Moving the action into the `Tag` alongside the commands would make the cast worse. A separate overload without the action would spare six `null` arguments, but a single signature keeps every button declared the same way and avoids two `params` overloads competing. I also leave `Tag = comandi` where it is. The buttons are public fields, so something may still read it, and dropping it is not part of this cleanup.

Here are two examples. Clicking Chiudi on a visible host raises Uscita, Esci, chiudi and Chiudi_Grid in that order. Today the host then closes because `comandi[0]` is Uscita. After the change it closes because the button carries `ChiudiHost`. Clicking Salva raises only Salva. Today neither comparison matches, so the form is untouched. After the change the action is null and `?.Invoke` does nothing. Minimize raises MINIMIZZA and then sets `WindowState` to `Minimized` in both versions.

Edge cases stay as they are. When a host handler disposes the form during one of the aliases, the `host.IsDisposed` check inside the loop returns before any further command. The check after the loop skips the action, so nothing is called on a disposed form. Without a host form, `FindForm()` gives null. The commands are still raised, and the `host == null` guard keeps the action from running, as today. One behaviour differs: a host that reassigned a button's `Tag` used to change what the click raised, or make the cast throw. Now the click uses the commands from the button's definition. Probably no host does this, since the forms only subscribe to `RequestCommand` and set the close and minimize visibility.

The host forms are unaffected. They use `ButtonCloseVisible`, `ButtonMinimizeVisible` and `RequestCommand` with the `RequestCommandHandler` signature, and none of those change. `Pulsante` and `Esegui` are private. `Action` comes from `System`, and `Form` and `FormWindowState` come from `System.Windows.Forms`, both already imported. No other part of the file needs updating, and the class summary about close and minimize acting on the host after raising their command stays true.

A test should host the toolbar on a form and click each button. It should record the sequence of commands received, for example four events in order for Chiudi and two for Ricarica. It should assert that the form closes only when it is visible, that Riduci leaves it minimized, and that Salva leaves it alone. A further case should dispose the host inside the Uscita handler. That case should receive no more commands and no close call.

@@ -25,26 +25,26 @@
 
         public ToolBar()
         {
-            cmdClose = Pulsante("cmdClose", "Chiudi", Eventi.Uscita, Eventi.Esci, Eventi.chiudi, Eventi.Chiudi_Grid);
-            cmdMinimize = Pulsante("cmdMinimize", "Riduci", Eventi.MINIMIZZA);
-            cmdStampa = Pulsante("cmdStampa", "Stampa", Eventi.Stampa);
-            cmdRefresh = Pulsante("cmdRefresh", "Ricarica", Eventi.Ricarica, Eventi.CaricaDati);
-            cmdSave = Pulsante("cmdSave", "Salva", Eventi.Salva);
-            cmdDelete = Pulsante("cmdDelete", "Cancella", Eventi.Cancella);
-            cmdEdit = Pulsante("cmdEdit", "Modifica", Eventi.Modifica);
-            cmdAdd = Pulsante("cmdAdd", "Aggiungi", Eventi.Aggiungi, Eventi.Nuovo);
+            cmdClose = Pulsante("cmdClose", "Chiudi", ChiudiHost, Eventi.Uscita, Eventi.Esci, Eventi.chiudi, Eventi.Chiudi_Grid);
+            cmdMinimize = Pulsante("cmdMinimize", "Riduci", RiduciHost, Eventi.MINIMIZZA);
+            cmdStampa = Pulsante("cmdStampa", "Stampa", null, Eventi.Stampa);
+            cmdRefresh = Pulsante("cmdRefresh", "Ricarica", null, Eventi.Ricarica, Eventi.CaricaDati);
+            cmdSave = Pulsante("cmdSave", "Salva", null, Eventi.Salva);
+            cmdDelete = Pulsante("cmdDelete", "Cancella", null, Eventi.Cancella);
+            cmdEdit = Pulsante("cmdEdit", "Modifica", null, Eventi.Modifica);
+            cmdAdd = Pulsante("cmdAdd", "Aggiungi", null, Eventi.Aggiungi, Eventi.Nuovo);
             Controls.Add(_panel);
         }
 
-        SimpleButton Pulsante(string nome, string testo, params Eventi[] comandi)
+        SimpleButton Pulsante(string nome, string testo, Action<Form> dopo, params Eventi[] comandi)
         {
             var b = new SimpleButton { Name = nome, Text = testo, Tag = comandi, Size = new Size(80, 50) };
-            b.Click += (s, e) => Esegui((Eventi[])((Control)s).Tag);
+            b.Click += (s, e) => Esegui(comandi, dopo);
             _panel.Controls.Add(b);
             return b;
         }
 
-        void Esegui(Eventi[] comandi)
+        void Esegui(Eventi[] comandi, Action<Form> dopo)
         {
             var host = FindForm();
             foreach (var comando in comandi)
@@ -53,8 +53,14 @@
                 RequestCommand?.Invoke(this, comando, EventArgs.Empty);
             }
             if (host == null || host.IsDisposed) return;
-            if (comandi[0] == Eventi.MINIMIZZA) host.WindowState = FormWindowState.Minimized;
-            else if (comandi[0] == Eventi.Uscita && host.Visible) host.Close();
+            dopo?.Invoke(host);
+        }
+
+        static void RiduciHost(Form host) => host.WindowState = FormWindowState.Minimized;
+
+        static void ChiudiHost(Form host)
+        {
+            if (host.Visible) host.Close();
         }
 
         public bool ButtonCloseVisible { get => cmdClose.Visible; set => cmdClose.Visible = value; }
